NugetPackage offers its DLL paths only for the highest-versioned .NET Framework or .NET Standard group in the package. A host running on modern .NET gets the .NET Framework build when one is present, and gets an empty list for a package that ships only modern .NET libraries. Callers should be able to say which target framework they run on and receive the DLLs from the group that suits it best, both for the shared store and for a given environment. Calls that state no framework must return what they return today.

GetLibraries decides on its own which group of libraries to hand back. It keeps the groups whose framework name is .NETFramework or .NETStandard, sorts them by version from high to low and takes the first. The caller has no say in this: one overload takes nothing and the other takes only the environment. The choice is therefore baked into the package class, although the right answer depends on the runtime that is going to load the DLLs.

That baked-in choice has two consequences. Groups for modern .NET carry the framework name .NETCoreApp, so the filter never lets them through, and a package that has only such groups produces an empty list. And because versions of the two accepted families are compared directly, a .NET Framework 4.8 group always beats a .NET Standard 2.0 group, simply because 4.8 is the larger number. That is reasonable for a host on .NET Framework and wrong for one on .NET 7.

I want the framework to be something the caller can pass, as a NuGetFramework. The groups already expose their own TargetFramework as that type, so no translation is needed, and a caller can build one from a short name such as net7.0 with the library's own parser. Taking a bare string would oblige this class to decide what a malformed name means, which is not its business.

The simplest alternative is to add .NETCoreApp to the existing filter. I reject that because it changes results for calls that exist today: a package with both net48 and net6.0 groups would begin returning the net6.0 files, since 6.0 outranks 4.8, and a .NET Framework host would then be given DLLs it cannot load. Sorting by version across families is the weak point, and widening the filter makes it worse. Compatibility between frameworks is a set of rules that NuGet already implements, so for a requested framework I let NuGetFrameworkUtility.GetNearest pick the group instead of writing my own comparison.

Take a package with groups net48, netstandard2.0 and net6.0. Under the present lines net6.0 is filtered out, 4.8 sorts ahead of 2.0, and the net48 DLLs come back. With the new lines a call without a framework still gives net48, while a call asking for net7.0 gives the net6.0 DLLs. For a package that has only net6.0, the present result is an empty list. It stays empty for the old calls, and the net7.0 request returns the net6.0 files.

An explicit request must also be allowed to find nothing. If a package holds only net48 and the caller asks for net7.0, the nearest lookup returns null and the list is empty. I do not fall back to the default group there: the caller has named its runtime, and quietly handing it .NET Framework DLLs would hide the mismatch until load time. An empty list is already how this method says that no group fits, so callers meet no new kind of outcome.

A null framework in the new overloads means that no preference was stated and selects the default group. This lets the existing environment overload delegate with null, so there remains a single path that turns a group into full paths. One small wrinkle is that a bare null literal passed as the only argument becomes ambiguous between the environment and the framework overloads. A null environment is hardly a meaningful argument, so I accept that, but a quick search for such a call is still worth doing.

The default rule moves into a small helper with the same filter and the same ordering, which keeps old results the same, and the comment about packages yielding an empty list has to stop naming only the two old families. The .dll filter and the path building apply to whichever group was chosen. Environments construct packages from a NuspecReader, and that constructor is not involved in any of this.

Tests should use a small package with net48, netstandard2.0 and net6.0 groups. They should pin that the old call still returns net48, that net7.0 selects net6.0, and that a null framework matches the old call. A net48-only package asked for net7.0 should give an empty list, and a net6.0-only package should give an empty list by default and its DLLs for net7.0.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using NuGet.Frameworks;
 using NuGet.Packaging;
 using NuGet.Packaging.Core;
 using NuGet.Versioning;
@@ -34,9 +35,28 @@
     }
 
     /// <summary>
+    /// Resolves paths against the shared global store, for the given target framework.
+    /// </summary>
+    public IEnumerable<string> GetLibraries(NuGetFramework framework)
+    {
+      return GetLibraries(NugetEnvirons.User.Shared, framework);
+    }
+
+    /// <summary>
     /// Reads nuspec to find the expected library names and returns full paths to DLLs.
     /// </summary>
     public IEnumerable<string> GetLibraries(NugetEnviron environ)
+    {
+      return GetLibraries(environ, null);
+    }
+
+    /// <summary>
+    /// Returns full paths to the DLLs that suit the given target framework best.
+    /// The list is empty when the package has no lib group compatible with it.
+    /// </summary>
+    /// <param name="environ">Environment that holds the package</param>
+    /// <param name="framework">Framework to load the DLLs on, or null for the default choice</param>
+    public IEnumerable<string> GetLibraries(NugetEnviron environ, NuGetFramework framework)
     {
       // The folder and archive names use the lower-cased id, e.g. Foo.Bar 1.2.3 maps to
       // foo.bar/1.2.3/foo.bar.1.2.3.nupkg.
@@ -51,15 +71,16 @@
       using (var reader = new PackageArchiveReader(fileName))
         libGroups = reader.GetLibItems().ToList();
 
-      // Find the framework group that is compatible with processing code
-      var netFwLibs = libGroups.Where(fw => fw.TargetFramework.Framework == ".NETFramework"
-      || fw.TargetFramework.Framework == ".NETStandard").OrderByDescending(fw => fw.TargetFramework.Version).FirstOrDefault();
+      // Find the framework group that is compatible with the requested framework, if there is one
+      var libGroup = null == framework
+        ? GetDefaultGroup(libGroups)
+        : NuGetFrameworkUtility.GetNearest(libGroups, framework);
 
-      // Packages with no .NET Framework or .NET Standard lib group yield an empty list.
-      if (null != netFwLibs)
+      // Packages with no suitable lib group yield an empty list.
+      if (null != libGroup)
       {
         // Get all the dlls in the group.
-        var allDlls = netFwLibs.Items.Where(it => it.EndsWith(".dll"));
+        var allDlls = libGroup.Items.Where(it => it.EndsWith(".dll"));
 
         // Convert the all the relative DLL path in the nuget package to full path.
         var fullPaths = allDlls.Select(x => Path.Combine(pkgPath, x).ToNormPath());
@@ -70,5 +91,14 @@
 
       return new List<string>();
     }
+
+    /// <summary>
+    /// Picks the highest versioned .NET Framework or .NET Standard group, or null if there is none.
+    /// </summary>
+    static FrameworkSpecificGroup GetDefaultGroup(IEnumerable<FrameworkSpecificGroup> libGroups)
+    {
+      return libGroups.Where(fw => fw.TargetFramework.Framework == ".NETFramework"
+      || fw.TargetFramework.Framework == ".NETStandard").OrderByDescending(fw => fw.TargetFramework.Version).FirstOrDefault();
+    }
   }
 }
